A storage folder only reports its own enabled state. A folder that is enabled but sits inside a disabled one still shows as checked, and nothing says that it is out of use or which folder is responsible. Folders should be able to report the state that results from all enclosing folders, name every folder that has to be enabled again, and list the folders, visible groups and hidden groups that are really in use from a given folder downwards. The existing check state, stored data and copying must keep working as today.

CheckState on this class is derived from IsDisabled and nothing else: if the flag is not set it returns Checked, otherwise NotChecked. That is a correct answer to the question whether this folder is switched on, but folders nest, and ConcreteParent is documented as being either the root or an enclosing folder. As soon as a folder sits inside another one, its own flag is only part of the story.

Take a disabled folder A that holds an enabled folder B. Under the present lines B.CheckState gives Checked, because B's IsDisabled is false and A is never consulted. Anyone who reads that value concludes that B is in use, and has to climb the parents by hand to find out otherwise. The class already has what it needs to answer, namely the parent and the flag, so the answer belongs here.

The tempting shortcut is to make CheckState itself look at the parents. I don't want that. CheckState is public and reads like the value behind a check box, so it probably feeds a control with which somebody toggles the folder. If B suddenly showed NotChecked because of A, the box would no longer match the flag it stands for. So CheckState keeps its meaning and its results, and a second property, EffectiveCheckState, carries the answer for the whole chain.

Both properties map a boolean onto the same two values, so I move that mapping into one small private function, ToCheckState. For CheckState the result is identical in both cases: false gives Checked, true gives NotChecked. I stay with these two values for the effective state as well. A third value for "enabled but overruled" would be attractive, but I would have to assume something about the enumeration that this class does not use, and the pair of properties already expresses that case: Checked for the own state and NotChecked for the effective one.

To climb the tree I need the enclosing folder rather than the general parent. EnclosingFolder is simply ConcreteParent seen as a DataStorageFolder, which yields null when the parent is the root or when there is no parent. It carries the same dependency on "Parent" as ConcreteParent, since it changes at exactly the same moments. The root type also keeps its folders as DataStorageFolder items, so a top-level folder ends the climb naturally there, and the root needs no special branch.

A plain yes or no would leave the user guessing which folder to switch on. I considered returning only the nearest disabled folder, but that misleads when two levels are disabled: the user enables one, and nothing changes. GetDisablingFolders therefore returns all of them, starting with the folder itself and going outwards. An empty list means that nothing disables the folder, and EffectiveCheckState is defined directly on that, so the two can never contradict each other.

For A and B this gives B.CheckState as Checked, as before, B.EffectiveCheckState as NotChecked, and B.GetDisablingFolders() as a list with A alone. If B is disabled too, the list is B followed by A, and both check states are NotChecked. Once both are enabled the list is empty and both properties say Checked.

The other direction matters just as much: from a given folder, what is really in use below it? GetActiveFolders answers with the folder itself and everything nested in it, stopping at each disabled folder, because whatever lies beneath one is out of use as well. It first checks the folder's own chain upwards. Without that check, calling it on B inside the disabled A would return B, which is precisely the wrong impression I am trying to remove.

As a second example, take an enabled top-level folder R with an enabled folder X and a disabled folder Y, where Y holds an enabled folder Z. R.GetActiveFolders() gives R and then X. Y is skipped because of its own flag, and Z is never reached. Today Z.CheckState is Checked and nothing on the class contradicts it; afterwards Z.EffectiveCheckState is NotChecked and Z.GetActiveFolders() is empty.

Groups follow from the folders. GetActiveDataGroups and GetActiveHiddenDataGroups walk the active folders in order and gather each folder's DataGroups or HiddenDataGroups. I keep the two kinds apart because the class keeps them in separate collections, and a caller that shows groups to a user should not have to filter hidden ones out again. These methods judge folders only. Whether a group has a disabled state of its own that should count is a question for the caller, and I say so in the comment instead of deciding it silently.

The climb and the downward walk are methods, and they build fresh lists. That costs a little work per call, but a caller can then move or remove folders while going through the result without disturbing the enumeration. EffectiveCheckState is a property so that it sits beside CheckState, yet it depends on flags of other nodes. I don't announce changes for it, and the comment tells readers to read it again after an enclosing folder has changed.

Copying needs no new behaviour, but it does need a clear statement. CopyFrom assigns the source's IsDisabled to the copy, and that stays right: copying B out of A should give an enabled folder, because B itself was never disabled. The effective state of the copy then depends on where it is placed. I add this to the comment there, since it would otherwise be easy to think that the effective state ought to be copied as well. Nothing new is persisted either, because every new member is computed from what already exists.

Two assumptions still have to be checked. IsDisabled comes from the base class, and I take it to be a plain flag of the node, which the assignment in CopyFrom suggests; if it already took parents into account, the own state would not be distinguishable at all. I also rely on the folders forming a real tree. A folder placed inside itself would make both walks endless, but such a structure would probably already break cloning, which descends through nested folders too, so I add no guard for it here.

A test should pin down the A and B case with all three combinations of flags, including the order of the disabling folders, and should confirm that CheckState still follows the own flag alone. It should also build the R, X, Y, Z tree with one visible and one hidden group in each folder, and expect only the groups of R and X, in that order. A folder without a parent should behave like a top-level one, and a clone of B taken from the disabled A should be Checked in both properties while it has no enclosing folder.

@@ -4,6 +4,9 @@
  * reporting, reference removal and cloning follow the same pattern as the DataLogging root. Its
  * folder collection holds DataStorageFolder itself, so nesting has no fixed depth. Unlike the
  * root, a folder carries an enabled state: CheckState reports it, and CopyFrom copies it.
+ * A folder can also be out of use because a folder around it is disabled. EffectiveCheckState and
+ * GetDisablingFolders look outwards through the enclosing folders, and the GetActive methods look
+ * inwards and list what is really in use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
 	[DependsOnProperty("Parent")]
 	public IDataStorageParent ConcreteParent => GetValue<IDataStorageParent>("FACA0CA25264AFD0B4C0E95C2B6C1051");
 
+	/// <summary>
+	/// The folder this one is nested in, or null when its parent is the root or it has no parent.
+	/// </summary>
+	[DependsOnProperty("Parent")]
+	public DataStorageFolder EnclosingFolder => ConcreteParent as DataStorageFolder;
+
 	public ItemCollection<DataStorageFolder> Folders
 	{
 		get
@@ -96,20 +105,17 @@
 	}
 
 	/// <summary>
-	/// Only two states are produced: an enabled folder gives Checked and a disabled one gives
-	/// NotChecked.
-	/// </summary>
-	public CheckState CheckState
-	{
-		get
-		{
-			if (!IsDisabled)
-			{
-				return CheckState.Checked;
-			}
-			return CheckState.NotChecked;
-		}
-	}
+	/// The folder's own state, whatever the folders around it say. Only two states are produced: an
+	/// enabled folder gives Checked and a disabled one gives NotChecked.
+	/// </summary>
+	public CheckState CheckState => ToCheckState(IsDisabled);
+
+	/// <summary>
+	/// The state that results from this folder and all enclosing folders: Checked only when none of
+	/// them is disabled. It is computed on each read and changes are not announced, so read it again
+	/// after an enclosing folder has changed.
+	/// </summary>
+	public CheckState EffectiveCheckState => ToCheckState(GetDisablingFolders().Count > 0);
 
 	public DataStorageFolder()
 	{
@@ -129,6 +135,23 @@
 			views.Add(ConfigurationView.DataStorage);
 		}
 		base.GetViews(views);
+	}
+
+	/// <summary>
+	/// Every folder that has to be enabled before this one is in use, from this folder outwards. The
+	/// list is empty when nothing disables this folder.
+	/// </summary>
+	public List<DataStorageFolder> GetDisablingFolders()
+	{
+		List<DataStorageFolder> disablingFolders = new List<DataStorageFolder>();
+		for (DataStorageFolder folder = this; folder != null; folder = folder.EnclosingFolder)
+		{
+			if (folder.IsDisabled)
+			{
+				disablingFolders.Add(folder);
+			}
+		}
+		return disablingFolders;
 	}
 
 	/// <summary>
@@ -160,6 +183,54 @@
 	}
 
 	/// <summary>
+	/// This folder and all folders nested in it that are in use, each folder before its own
+	/// subfolders. Nothing below a disabled folder is listed, and the list is empty when this folder
+	/// or an enclosing one is disabled.
+	/// </summary>
+	public List<DataStorageFolder> GetActiveFolders()
+	{
+		List<DataStorageFolder> activeFolders = new List<DataStorageFolder>();
+		if (GetDisablingFolders().Count == 0)
+		{
+			CollectActiveFolders(activeFolders);
+		}
+		return activeFolders;
+	}
+
+	/// <summary>
+	/// The visible groups of all active folders, in the order of GetActiveFolders. Only the state of
+	/// the folders counts here, not any state of the groups themselves.
+	/// </summary>
+	public List<DataStorageGroup> GetActiveDataGroups()
+	{
+		List<DataStorageGroup> activeGroups = new List<DataStorageGroup>();
+		foreach (DataStorageFolder folder in GetActiveFolders())
+		{
+			foreach (DataStorageGroup dataGroup in folder.DataGroups)
+			{
+				activeGroups.Add(dataGroup);
+			}
+		}
+		return activeGroups;
+	}
+
+	/// <summary>
+	/// The counterpart of GetActiveDataGroups for hidden groups.
+	/// </summary>
+	public List<HiddenDataStorageGroup> GetActiveHiddenDataGroups()
+	{
+		List<HiddenDataStorageGroup> activeGroups = new List<HiddenDataStorageGroup>();
+		foreach (DataStorageFolder folder in GetActiveFolders())
+		{
+			foreach (HiddenDataStorageGroup dataGroup in folder.HiddenDataGroups)
+			{
+				activeGroups.Add(dataGroup);
+			}
+		}
+		return activeGroups;
+	}
+
+	/// <summary>
 	/// Nested folders are reported before visible groups.
 	/// </summary>
 	protected override void GetChildren(List<IConfigurationNode> children)
@@ -179,7 +250,9 @@
 
 	/// <summary>
 	/// IsDisabled is copied explicitly after the base copy, so a disabled source yields a disabled
-	/// copy whose CheckState is NotChecked. Child folders and groups are then added as clones taken
+	/// copy whose CheckState is NotChecked. Only the source's own state is copied: the
+	/// EffectiveCheckState of the copy depends on the folders it is placed in, not on those around
+	/// the source. Child folders and groups are then added as clones taken
 	/// from cloneManager.
 	/// </summary>
 	protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
@@ -209,4 +282,25 @@
 		DataGroups = new ItemCollection<DataStorageGroup>();
 		HiddenDataGroups = new ItemCollection<HiddenDataStorageGroup>();
 	}
+
+	/// <summary>
+	/// Looks inwards only: the caller has to make sure that no enclosing folder is disabled.
+	/// </summary>
+	private void CollectActiveFolders(List<DataStorageFolder> activeFolders)
+	{
+		if (IsDisabled)
+		{
+			return;
+		}
+		activeFolders.Add(this);
+		foreach (DataStorageFolder folder in Folders)
+		{
+			folder.CollectActiveFolders(activeFolders);
+		}
+	}
+
+	private static CheckState ToCheckState(bool isDisabled)
+	{
+		return isDisabled ? CheckState.NotChecked : CheckState.Checked;
+	}
 }
